The settings-aware display visitor turns a token tree into one flat string. Once a wrapper has passed through the output form and the decimal options, nothing ties its text back to the value it came from. Code that shows the string cannot tell which characters are a formatted value and which are plain text, nor reach the unrounded value behind them. After a pass, callers should be able to learn which stretch of the text each wrapper produced, and which wrapper that was. The text itself must stay exactly as it is, and reusing an instance must not leave old positions behind.

The visitor has one output, Result, and every visit method that itself writes text adds to it with a plain concatenation. DefaultVisit adds the token's display string, the digit visit adds visitedToken.Text, and the wrapper visit adds display. By the time a pass ends, those contributions are indistinguishable. That is harmless for digits and plain tokens, whose text is more or less the token itself. It is a real loss for wrappers, because display comes from NonNullOutputForm.F1 followed by GetDisplayString(options), so the characters may be a rounded or converted form of the value.

Take a tree with a digit 2, a plain plus token and a wrapper holding one third, and suppose the decimal options render that wrapper as 0.33. Today Result is "2+0.33" and that is all there is. A caller that wants to highlight the formatted value, or show its exact form when someone points at it, would have to parse the string and guess. Parsing cannot work in general: a typed 0.33 made of digit tokens looks just the same as a formatted one.

The only moment when both halves are known is in the wrapper visit, where visitedToken and display are both in hand. So I record a span there: the wrapper, the start index and the length. I compute the start after appending, as the new length minus display.Length. For the example that gives 6 minus 4, so Start is 2 and Length is 4, and Result is still "2+0.33". The source I keep is visitedToken and not temporaryDisplayWrapper, since the latter has already been through the output form and is the very thing a caller wants to get behind. I assume F1 leaves its argument alone, which is probably so but worth checking.

I considered recording a span for every token. That would make the list long for typed numbers, one entry per digit, while adding little, because text outside any wrapper span is by elimination plain token text. Another option is to have callers visit the tree a second time and format each wrapper on their own, but that repeats the output form and the options outside the visitor and could drift from what Result really contains. Keeping the positions beside the text that they describe is simpler and cannot disagree with it.

The delicate part is that Result has a public setter. If someone assigns a new text, the recorded positions no longer mean anything, so the setter has to drop them. That in turn means the visit methods can no longer append through the property, because a compound assignment would go through the setter and wipe the spans at every token. They append to the backing field instead. The concatenation is otherwise the same, so the text does not change, including the case where a display string is null and adds nothing.

Setup already resets Result by assigning it, and the constructor goes through Setup, so the setter also creates the first list and starts every reused pass clean. I make a fresh list there and do not clear the old one, so a caller who still holds the spans of an earlier pass keeps them intact. Within one pass the list is live and grows as the walk goes on, so it should be read once the walk is over.

A wrapper whose display is empty or null gets no span, as there is no character to point at. Two wrappers next to each other need a clear boundary. If they render as "0.5" and "0.25", the text is "0.50.25" and the spans are 0 with length 3 and 3 with length 4. Index 3 must belong to the second only, so the membership check includes the start and excludes the end. A list goes through the same wrapper path, as the header says, so it yields one span for its whole text and none for its elements. A wrapper nested inside a plain token that renders itself through GetDisplayString is never visited, so it has no span either.

The extension code that I know of builds a new visitor from the overridden settings and returns visitor.Result, so it gets the same string as before. Any code that appends to Result from outside would still get the right text but would lose the spans. I expect there is none, though it still has to be checked.

Tests should pin down the mixed example with its start, length and source, the adjacent pair with index 3 going to the second wrapper, and a tree without wrappers giving an empty list. One more should run a pass, call Setup, run a shorter pass, and confirm that only the second pass's spans remain while a list taken from the first is untouched. Each of them should also assert Result, so that the text is held fixed alongside the positions.

@@ -2,8 +2,11 @@
  * Walks a token tree and appends text to Result. Plain tokens add their display string, digit
  * tokens add their raw text, and token expressions contribute only their children. Wrappers, lists
  * included, pass through the settings' output form and are then formatted with the decimal
- * options. Setup resets Result, so one instance can be reused for another pass.
+ * options. The stretch of text that each wrapper wrote is kept together with that wrapper, so a
+ * position in Result can be traced back to the value behind it. Setup resets Result and these
+ * stretches, so one instance can be reused for another pass.
  */
+using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Calculator.Core.Functions.Visiting;
 using Zenmerio.Common;
@@ -25,7 +28,26 @@
         /// an IWrapperFunction, because the as cast in Setup yields null in that case.
         /// </summary>
         public IWrapperFunction NonNullOutputForm => OutputForm ?? CalculatorOutputForms.Identity;
-        public string Result { get; set; }
+        /// <summary>
+        /// The text written so far. Assigning it replaces the whole text, so the spans are dropped.
+        /// </summary>
+        public string Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _wrapperSpans = new List<WrapperSpan>();
+            }
+        }
+        /// <summary>
+        /// The stretches of Result that were written by wrappers, in text order.
+        /// </summary>
+        public IReadOnlyList<WrapperSpan> WrapperSpans => _wrapperSpans;
+
+        private string _result;
+        private List<WrapperSpan> _wrapperSpans;
+
         public DisplayStringWithSettingsVisitor(NumberDisplaySettings settings)
         {
             Setup(settings);
@@ -37,6 +59,7 @@
             var options = settings.DecimalOptions;
             InnerVisitor = new WrapperDisplayStringFunction(options);
             OutputForm = settings.OutputForm as IWrapperFunction;
+            // The assignment also drops the spans of the previous pass.
             Result = "";
         }
 
@@ -45,12 +68,12 @@
         protected override void DefaultVisit(ITreeToken visitedToken)
         {
             string extra = visitedToken.GetDisplayString();
-            Result += extra;
+            _result += extra;
         }
 
         public override void Visit(DigitToken visitedToken)
         {
-            Result += visitedToken.Text;
+            _result += visitedToken.Text;
         }
 
 
@@ -66,12 +89,33 @@
             var options = Options;
             var temporaryDisplayWrapper = NonNullOutputForm.F1(null,visitedToken);
             var display = temporaryDisplayWrapper.GetDisplayString(options);
-            Result += display;
+            _result += display;
+            if (!string.IsNullOrEmpty(display))
+                _wrapperSpans.Add(new WrapperSpan(visitedToken, _result.Length - display.Length, display.Length));
         }
 
         public override void Visit(TokenExpression visitedToken)
         {
             VisitChildren(visitedToken);
         }
+
+        /// <summary>
+        /// A stretch of Result and the wrapper behind it, as it was before the output form was applied.
+        /// </summary>
+        public struct WrapperSpan
+        {
+            public Wrapper Source { get; }
+            public int Start { get; }
+            public int Length { get; }
+
+            public WrapperSpan(Wrapper source, int start, int length)
+            {
+                Source = source;
+                Start = start;
+                Length = length;
+            }
+
+            public bool Covers(int index) => index >= Start && index < Start + Length;
+        }
     }
 }
